A reminder stores how many minutes to snooze, but it cannot say when a snoozed reminder should fire again. Each caller has to work out the time itself, and a zero or negative setting can give a time in the past. The reminder should answer this directly.

The state holds `snoozeMinutes` as a plain int behind `GetSnoozeMinutes` and `SetSnoozeMinutes`. The getter's own comment says zero and negative values are accepted unchanged. Nothing in the class turns that number into a time. Any code that snoozes a reminder has to read the minutes, add them to the current time, and decide for itself what a non-positive value means. If a caller simply adds the raw value, a setting of -5 at 09:00 gives 08:55, a moment already past, so the reminder would fire again at once or be treated as stale.

I want one method on the state that takes the current time and returns when the snooze ends. It takes the current time as a parameter instead of reading the clock itself, so callers and tests control the instant. I considered clamping in `SetSnoozeMinutes`, but that would break the documented "stored as given" contract that other code may depend on. I also considered moving `startTime` forward inside the method. That would quietly change the start time behind the getters and make the field's comment about `SetStartTime` untrue. A pure computation that reads `snoozeMinutes` and leaves every field as it is avoids both problems. It keeps the class's rule that only setters change the fields behind Get/Set pairs.

For a non-positive setting the method returns the given time unchanged, meaning "no delay". It never returns a time earlier than the one passed in. With `snoozeMinutes` set to 10 and a time of 09:00, the result is 09:10. With `snoozeMinutes` set to -5 or 0, the result is 09:00, where a naive addition gives 08:55 or 09:00. `DateTime.AddMinutes` still throws `ArgumentOutOfRangeException` when the sum passes `DateTime.MaxValue`. I leave that exception as it is instead of hiding it, since a time that close to the maximum is not a real schedule. I follow the file's style and mark the method `NoInlining`, but not `SpecialName`, because it is not an accessor pair. I also add a short comment on the `snoozeMinutes` field so readers know how the new method interprets the stored value.

A test should cover a positive value (10 minutes from a fixed time), zero and a negative value (both return the input time), and the fact that calling the method leaves `GetSnoozeMinutes` and `GetStartTime` unchanged.

@@ -42,6 +42,9 @@
 
         private int offset;
 
+        /// <summary>
+        /// Read by GetSnoozeUntil, which treats 0 and negative values as no delay.
+        /// </summary>
         private int snoozeMinutes;
 
         private bool isLocked;
@@ -529,5 +532,18 @@
         {
             this.snoozeMinutes = value;
         }
+
+        /// <summary>
+        /// Returns the time a reminder snoozed at the given moment should fire again. A snooze of
+        /// 0 or fewer minutes returns the given moment unchanged, so the result is never earlier
+        /// than it. No field is changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime GetSnoozeUntil(DateTime now)
+        {
+            if (this.snoozeMinutes <= 0)
+                return now;
+            return now.AddMinutes(this.snoozeMinutes);
+        }
     }
 }
